When the defence time runs out, the mission is announced as complete, but the two secondary objectives are only judged once the completion message has finished its display time. A barrier that falls or a hit taken while that message is up still costs the player an objective, although the defence is already over. A barrier warning can also appear on top of the completion message, or in the same check as it. The secondary objectives should reflect the barriers and life at the moment completion is announced, and no barrier warning should appear from then on.

The defence phase is polled once per second in `updateSpawnProperties`. Each check first compares the barrier count with `lastCountIntactBarriers`, then works out the remaining time and picks a spawn setup. When the remaining time is no longer above 0, the innermost branch sets `auxByte` to 20, shows `messageCompleted` and asks for the next step after `timeToDestroyMessageCompleted`. From the player's side the mission is won at that point, because the game has just said so.

The result, however, is not settled there. `checkObjectives` is called from `finalizeMission`, which runs only when the delayed step arrives, and it reads the barrier objects and `stats.life` live. Everything that happens between the announcement and that step therefore still counts. Nothing in the completion branch clears the scene, so zombies that are still around can probably keep attacking during the message.

The same gap explains the stray warning. The value 20 only stops the completion branch from repeating; the barrier comparison sits above it and keeps running every second. A barrier that falls while the completion message is up triggers `messageBarrierDestroyed` on top of it. There is a smaller variant too: if a barrier falls in the very second the time expires, the warning and the completion message are both requested in one check.

Take a scene limit of 300 seconds, a completion display time of 5 seconds, three barriers standing and life at 100. A check at 300.4 seconds played gives a remaining time of -0.4, so completion is announced. Two seconds later `barrierTop` is destroyed and life drops to 92. Today the next check sees 2 barriers instead of 3 and shows the warning, and at finalization `barrierTop` is null and 92 is not within 0.1 of 100, so neither secondary objective is marked. With the result recorded at the announcement, both conditions are already stored as true, both objectives are marked, and no warning appears.

I want to capture the outcome where completion is decided, and have `checkObjectives` read what was captured. One alternative is to finalize immediately and drop the delay, but that would put the banner over the completion message and cut short the fade that `backgroundSound` is given for the same duration. Another is to make the barriers or the character untouchable during the wait, which reaches into objects this class does not own. Two stored flags are smaller and leave the timing alone.

I store booleans rather than the raw life value. The tolerance test through `UtilsClass.comparisonFloatValues` stays the same call with the same arguments, just made earlier, and the class does not have to commit to a type for `stats.life`. The barrier flag uses the same three null comparisons as today, so an objective is never easier or harder to earn than before at the instant of judgement.

For the warning, the order inside the check has to change. The remaining time is computed first, and if it is 0 or below the defence is closed and the check ends before barriers are compared. After that, a test for 20 at the top of the method keeps step 4 idle until the next step comes. The spawn ladder then only ever sees a positive time, so its last branch can simply select level three. The boundary does not move: exactly 0 completes today because the condition is `time > 0f`, and it still completes with `time <= 0f`, while 0.3 still gives level three.

If `barrierLeft` falls in the same second that time expires, the present code requests the warning and then the completion message. The new order shows only the completion message, and the recorded barrier flag is false because the object is already null, so objective 1 is correctly withheld. The player loses a warning that would have had nothing left to warn about.

There is one path to guard. `finalizeMission` belongs to a step, and a step could in principle be reached without the time having run out, for instance through an outside notification. In that case nothing would have been recorded and both flags would still hold their false defaults, which would wrongly deny the objectives. So `finalizeMission` records the result itself whenever `auxByte` is not 20, which matches what such a path yields now. Death during the wait is left as it is: the step still becomes 0, and I do not want to turn a death into a win here.

A test should pin down four cases: damage and barrier loss after the announcement leave both objectives earned; the same losses before it deny them; a barrier falling in the final second produces the completion message alone; and a finalization reached without the timer expiring still judges the current state. It is also worth checking that the completion message and the delayed step are requested exactly once, since the guard on 20 now sits at the top of the method.

@@ -4,7 +4,8 @@
  * the begin message, a tutorial shown only while the stored metadata says it was not done,
  * resuming with a ten-second delay, the defence phase, and finalization. During the defence phase,
  * once per second, the remaining scene time selects a spawn setup, and a message appears when the
- * number of barriers still present changes. If the character dies, step becomes 0 and both sounds
+ * number of barriers still present changes, until the time runs out. The barriers and life at that
+ * moment decide the secondary objectives. If the character dies, step becomes 0 and both sounds
  * stop.
  */
 using UnityEngine;
@@ -82,6 +83,14 @@
 	/// Starts at 3 to match the three barrier fields.
 	/// </summary>
 	private int lastCountIntactBarriers = 3;
+	/// <summary>
+	/// Whether all three barriers were standing when the defence ended.
+	/// </summary>
+	private bool allBarriersIntactAtEnd = false;
+	/// <summary>
+	/// Whether the character had full life when the defence ended.
+	/// </summary>
+	private bool fullLifeAtEnd = false;
 
 	protected override void stepAction ()
 	{
@@ -162,17 +171,25 @@
 	}
 
 	private void updateSpawnProperties(){
+		// The defence is over (code 20), so step 4 only waits for the delayed step 5.
+		if(auxByte == 20){
+			return;
+		}
 		auxTime -= Time.deltaTime;
 		if (auxTime < 0f) {
 			auxTime = UPDATE_TIME;
+			// Remaining time is the scene limit minus the time played so far.
+			float time = SceneController.instance.maxSecondsToFinalizeScene - SceneController.instance.stats.timePlayed; 
+			if(time <= 0f){//fim da missão
+				completeDefence();
+				return;
+			}
 			// Destroyed barrier objects compare equal to null in Unity, so the count drops as
 			// barriers fall, and the message repeats for each change.
 			if(lastCountIntactBarriers != countIntactBarriers()){
 				lastCountIntactBarriers = countIntactBarriers ();
 				showGuideDialog (this.messageBarrierDestroyed, false, timeToDestroyMessageBarrierDestroyed);
 			}
-			// Remaining time is the scene limit minus the time played so far.
-			float time = SceneController.instance.maxSecondsToFinalizeScene - SceneController.instance.stats.timePlayed; 
 
 			if(time < SPAWN_LVL_1){//set da fase 2
 				if(time > SPAWN_LVL_2){
@@ -184,19 +201,7 @@
 				}else if(time > SPAWN_LVL_3){//set da fase 3
 					setSpawnLevelTwo();
 				}else{
-					if(time > 0f){//set da fase 4
-						setSpawnLevelThree();
-					}else{//fim da missão
-						// The code 20 makes completion run once, and step 5 follows after the
-						// completion message's display time.
-						if(auxByte != 20){
-							auxByte = 20;
-							showGuideDialog (this.messageCompleted, false, timeToDestroyMessageCompleted);
-							applyDelayNextStep (timeToDestroyMessageCompleted);
-							backgroundSound.stopAudio(timeToDestroyMessageCompleted);
-							alertZombieSound.stopAudio();
-						}
-					}
+					setSpawnLevelThree();//set da fase 4
 				}
 			}
 		}
@@ -268,7 +273,27 @@
 		return ret;
 	}
 
+	private void completeDefence(){
+		// The code 20 makes completion run once, and step 5 follows after the completion
+		// message's display time.
+		auxByte = 20;
+		recordResults ();
+		showGuideDialog (this.messageCompleted, false, timeToDestroyMessageCompleted);
+		applyDelayNextStep (timeToDestroyMessageCompleted);
+		backgroundSound.stopAudio(timeToDestroyMessageCompleted);
+		alertZombieSound.stopAudio();
+	}
+
+	private void recordResults(){
+		allBarriersIntactAtEnd = barrierLeft != null && barrierTop != null && barrierBottom != null;
+		fullLifeAtEnd = UtilsClass.comparisonFloatValues (100f, SceneController.instance.stats.life,0.1f);
+	}
+
 	private void finalizeMission(){
+		// Without a completed countdown nothing was recorded yet, so the current state counts.
+		if(auxByte != 20){
+			recordResults ();
+		}
 		backgroundSound.stopAudio ();
 		alertZombieSound.stopAudio ();
 		checkObjectives ();
@@ -279,12 +304,12 @@
 		// The main objective is always marked; the two secondary ones depend on barriers and life.
 		MissionObjectives.instance.finishedMission (
 			);
-		if (barrierLeft != null && barrierTop != null && barrierBottom != null) {//se tiver todas as barreiras
+		if (allBarriersIntactAtEnd) {//se tiver todas as barreiras
 			MissionObjectives.instance.setFinishedSecundaryObjective(true, 1);
 		}
 
 		// Secondary objective 2 needs life to equal 100 within a tolerance of 0.1.
-		if (UtilsClass.comparisonFloatValues (100f, SceneController.instance.stats.life,0.1f)) {
+		if (fullLifeAtEnd) {
 			MissionObjectives.instance.setFinishedSecundaryObjective(true, 2);
 		}
 	}
